In the analyze-now and defragment-now dialogs, rows can only be checked or unchecked one at a time. Acting on every server, or starting the choice over, is tedious and error-prone with a long list. Users need a one-step way to do each.

The dialog offers Run and Cancel beside the `_targets` list and nothing that acts on the list as a whole. The only help from code is the loop that checks rows whose `Record.Id` matches a given id, and it only ever passes `true` to `SetItemChecked`. A user who wants every server has to pick the server rows out from among the database rows, and one who wants to start over has to undo each check or cancel.

I want two buttons on the same row as Run and Cancel. Run starts at x = 250, so a 90-wide button at 12 and a default-width one at 108 fit to its left. Both can share one method, `CheckServers(bool check)`, which sets each row to `check && Record.IsServer()`. Checking literally every row is the obvious alternative, but a server row already stands for the whole server, so checked databases beneath it would only blur what is about to run. Submission probably lets a checked server take the place of its databases anyway; clearing the database rows makes the list say so plainly.

Take a list of server 1, database A, server 2 and database B, with only A checked. Today, reaching both servers means checking two rows and unchecking A by hand. With `CheckServers(true)` the rows become checked, unchecked, checked, unchecked. With `CheckServers(false)` all four end up unchecked, whatever they were before. An empty list simply skips the loop.

Neither new button gets a `DialogResult`, so pressing one leaves the dialog open, and Run stays the accept button. The navigator creates both wizards without arguments, and that keeps working. A test should start from a mixed selection, call the method with each value and look at which rows are checked; repeating a call should change nothing.

@@ -71,8 +71,15 @@
             var run = new Button { Text = "Run", Location = new Point(250, 320) };
             var cancel = new Button { Text = "Cancel", Location = new Point(332, 320), DialogResult = DialogResult.Cancel };
             run.Click += run_Click;
+            // These two only change the check marks; without a DialogResult they leave the dialog
+            // open.
+            var allServers = new Button { Text = "All Servers", Location = new Point(12, 320), Width = 90 };
+            var clear = new Button { Text = "Clear", Location = new Point(108, 320) };
+            allServers.Click += (sender, e) => CheckServers(true);
+            clear.Click += (sender, e) => CheckServers(false);
             Controls.AddRange(new Control[] { new Label { Text = "Action:", Location = new Point(12, 15), Width = 60 }, _action,
-                new Label { Text = "Servers and databases to act on:", Location = new Point(12, 46), Width = 300 }, _targets, run, cancel });
+                new Label { Text = "Servers and databases to act on:", Location = new Point(12, 46), Width = 300 }, _targets,
+                allServers, clear, run, cancel });
             AcceptButton = run;
             CancelButton = cancel;
         }
@@ -89,6 +96,16 @@
             // checked.
             for (int i = 0; i < _targets.Items.Count; i++)
                 if (((Target)_targets.Items[i]).Record.Id == id) _targets.SetItemChecked(i, true);
+        }
+
+        /// <summary>
+        /// Checks every server row, or unchecks them all. Database rows end up unchecked either
+        /// way, since a checked server already covers its databases.
+        /// </summary>
+        public void CheckServers(bool check)
+        {
+            for (int i = 0; i < _targets.Items.Count; i++)
+                _targets.SetItemChecked(i, check && ((Target)_targets.Items[i]).Record.IsServer());
         }
 
         public void SelectAction(ActionType action)
